The upload test stand-ins can only bring the backend up once and take it down at disposal. Tests cannot cut the backend off part-way through a run and bring it back, so upload retry after an outage goes untested. A second start silently loses track of the running server, so it keeps running after the test ends. Approval changes made while the server runs probably go unnoticed by it. Tests should be able to stop and restart the backend on the same address and data, and approval changes should always take effect. Cleanup should still happen if shutdown fails.

Today the stand-ins build the server lazily in StartServerAsync and keep it in _server. Dispose is the only thing that stops it, through `_server?.StopAsync().Wait()`. That fits tests that start with the backend down and bring it up once. It does not fit the case an upload client most needs covering: the backend is reachable, then goes away while work is queued, then comes back. Nothing here takes the server down without also tearing down the environment variables, the registered services and the data folder. So a test cannot keep the app running against the same address while the backend is absent.

StartServerAsync also has a real flaw if it is called twice. It assigns `_server = LivebornServer.Program.Build(...)` before calling `StartAsync`. A second call overwrites the reference to the running server with a freshly built one, and that one then fails to bind because the port is already held. Dispose later stops only the failed instance, and the first server keeps running on the port for the rest of the process. A server that fails on its first start is also left in _server as though it were usable.

SetApprovals writes users.json, and the header says tests call it before starting the server. That strongly suggests the server reads the users file when it starts, not per request. A test that wants to switch approvals mid-run, say from `SetApprovals(true, false, true)` to `SetApprovals(false, true, false)`, would therefore rewrite the file and probably still see the old approvals honoured. Nothing says so, so the mistake passes quietly.

I want one lifecycle for the server with three entry points: start, stop and restart. Everything else should be built on them. StartServerAsync now refuses to start a second server while one is running, with an InvalidOperationException. It builds into a local variable and stores it in _server only after StartAsync succeeds. If StartAsync throws, the built application is disposed and the exception rethrown, so a later start can try again. A new StopServerAsync stops the server under a grace timeout and then disposes it, whether or not the stop itself succeeded. RestartServerAsync is simply stop followed by start.

I clear _server in StopServerAsync before awaiting the shutdown, not after. If StopAsync throws, the stand-ins should still count as stopped. Otherwise every later start would be refused because of a server that is half gone. A new IsServerRunning property reports `_server != null`, so a test can assert the state it expects before cutting the backend off.

The grace period matters for outage tests. Plain StopAsync with no token waits for requests in flight to finish gracefully, which can hold up a test that just wants the backend gone. I pass a CancellationTokenSource set to a static StopGrace of five seconds. When it fires, the host stops waiting and drops what remains. That needs `System.Threading` among the usings. The value lives in one named field, not buried in the call, so it is easy to adjust.

Restarting on the same Url is the point of keeping the address. The port was picked once in the constructor by binding a TcpListener to port 0 and stopping it. That Url is already in LIVEBORN_BACKEND_URL, and the app's services were registered after it was set, so a new port would leave the app pointing nowhere. I considered picking a fresh port on restart. I rejected it because the app reads the environment only when its services are built, and re-registering those mid-test would defeat the purpose of simulating an outage. Since the server is disposed on stop, the address should be free for the next bind within this process.

SetApprovals now finishes by restarting the server if one is running, using `.Wait()` as Dispose already does, since the method is synchronous and callers use it that way. When the server is stopped, nothing extra happens and the next start reads the new file. The comment that said tests call it before starting is now dropped from the header, because that rule is no longer needed. Existing callers that set approvals before `StartServerAsync().Wait()` behave exactly as before: the server is null, so no restart happens.

Dispose becomes a call to StopServerAsync inside a try, with the variable clearing, service re-registration and folder deletion in the finally block. Previously, if StopAsync threw, the environment variables stayed set, the DependencyService kept the instances built with this test's settings, and the temp folder was left behind. The next test could then inherit a backend URL pointing at a dead port. Now the failure still surfaces from Dispose, but cleanup runs first. Dispose also now actually disposes the server, not just stops it. The comment about _server being null when the server was never started moves to the new call and also covers a server the test already stopped.

Two examples make the behaviour concrete. Take a test that calls `StartServerAsync().Wait()` twice with Url `http://127.0.0.1:<port>/`. Under the present lines, the second call replaces _server with an instance that fails to bind; the first keeps listening after Dispose. Under the new lines, the second call throws InvalidOperationException with the message that the server is already running, and Dispose stops the original. Now take a test that starts the server, uploads, calls `StopServerAsync().Wait()`, queues more sessions and calls `StartServerAsync().Wait()`. Under the present lines it cannot be written at all. Under the new lines, `Received("Observation")` reads the same received folder across both runs, since DataDir is untouched by stop.

Edge cases: StopServerAsync on a stopped stand-in returns at once, so stopping twice, or stopping and then disposing, is harmless. RestartServerAsync on a stopped stand-in just starts it. Starting after a failed start works because _server stays null. The header comment has to describe the new start and stop pairing and SetApprovals' restart so it no longer claims the old ordering rule.

A test should pin down three things. The first is that a second start throws and leaves IsServerRunning true. The second is that stop followed by start on the same instance serves uploads again, with Received showing bodies from both runs. The third is that SetApprovals called while running changes what the server accepts, for example switching Moyo approval off so that later MoyoEpisode uploads stop appearing under Received.

@@ -1,10 +1,12 @@
 /*
  * Prepares a local backend and sign-in configuration for the upload tests. The constructor copies
  * the process-wide sign-in files into a fresh data folder, picks a port and sets the environment
- * variables. StartServerAsync then runs the server on that folder and port, and Received reads
- * back the bodies it stored. SetApprovals edits the copied users file, and the tests call it
- * before starting the server. Dispose stops the server if it was started, clears the variables and
- * deletes the folder.
+ * variables. StartServerAsync then runs the server on that folder and port, StopServerAsync takes
+ * it down again, and the two may alternate so a test can cut the backend off mid-run and bring it
+ * back on the same address and data. Received reads back the bodies it stored. SetApprovals edits
+ * the copied users file; when the server is running it is restarted so the new approvals take
+ * effect. Dispose stops the server if it is running, clears the variables and deletes the folder,
+ * and the clean-up runs even if stopping fails.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Liveborn.Upload;
 using Microsoft.AspNetCore.Builder;
@@ -49,6 +52,12 @@
             return folder;
         });
 
+        /// <summary>
+        /// How long a stop lets requests in flight finish before the server drops them; kept short
+        /// so a test that takes the backend down sees it go down promptly.
+        /// </summary>
+        private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
         private WebApplication _server;
 
         public UploadStandIns()
@@ -81,12 +90,66 @@
 
         public string Url { get; }
 
+        /// <summary>Whether the server has been started and not stopped since.</summary>
+        public bool IsServerRunning => _server != null;
+
         public async Task StartServerAsync()
         {
             // The server is started on demand, so a test can run the app with the backend down
-            // first and start it later.
-            _server = LivebornServer.Program.Build(new[] { "--urls", Url, "--data", DataDir });
-            await _server.StartAsync();
+            // first and start it later. A second start without a stop in between would leave the
+            // first server holding the port, so it is refused.
+            if (_server != null)
+            {
+                throw new InvalidOperationException("The server is already running; stop it before starting it again.");
+            }
+            WebApplication server = LivebornServer.Program.Build(new[] { "--urls", Url, "--data", DataDir });
+            try
+            {
+                await server.StartAsync();
+            }
+            catch
+            {
+                await server.DisposeAsync();
+                throw;
+            }
+            // Only a server that started is kept, so a failed start leaves the stand-ins stopped
+            // and a later start may try again.
+            _server = server;
+        }
+
+        /// <summary>
+        /// Takes the server down, keeping its data folder and address, so the app sees the backend
+        /// as unreachable until StartServerAsync is called again. Does nothing when it is not running.
+        /// </summary>
+        public async Task StopServerAsync()
+        {
+            WebApplication server = _server;
+            if (server == null)
+            {
+                return;
+            }
+            // Cleared first so the stand-ins count as stopped even if the shutdown below fails.
+            _server = null;
+            using (var grace = new CancellationTokenSource(StopGrace))
+            {
+                try
+                {
+                    await server.StopAsync(grace.Token);
+                }
+                finally
+                {
+                    // Disposing releases what the server holds, so the next start can bind the
+                    // same address.
+                    await server.DisposeAsync();
+                }
+            }
+        }
+
+        /// <summary>Stops the server if it is running and starts it again on the same address and data.</summary>
+        public async Task RestartServerAsync()
+        {
+            await StopServerAsync();
+            await StartServerAsync();
         }
 
         public void SetApprovals(bool liveborn, bool neoBeat, bool moyo)
@@ -99,6 +162,12 @@
             user["ApprovedNeoBeat"] = neoBeat;
             user["ApprovedMoyo"] = moyo;
             File.WriteAllText(file, users.ToJsonString());
+            // The server reads the users file when it starts, so a running server is restarted to
+            // pick up the new approvals; a stopped one reads them when it is next started.
+            if (_server != null)
+            {
+                RestartServerAsync().Wait();
+            }
         }
 
         /// <summary>The ids of the bodies the server stored for an endpoint.</summary>
@@ -114,18 +183,26 @@
 
         public void Dispose()
         {
-            // _server is null when StartServerAsync was never called.
-            _server?.StopAsync().Wait();
-            foreach (string variable in Variables)
-            {
-                // Setting a null value removes the variable.
-                Environment.SetEnvironmentVariable(variable, null);
-            }
-            // Registering again drops the instances built with this test's settings, so the next
-            // test's app builds new ones.
-            DependencyService.Register<B2CUserProvider, B2CUserProvider>();
-            DependencyService.Register<UploadManager, UploadManager>();
-            Directory.Delete(DataDir, true);
+            try
+            {
+                // Does nothing when StartServerAsync was never called or the server was stopped.
+                StopServerAsync().Wait();
+            }
+            finally
+            {
+                // The clean-up runs even if stopping failed, so the next test never starts with
+                // this test's settings.
+                foreach (string variable in Variables)
+                {
+                    // Setting a null value removes the variable.
+                    Environment.SetEnvironmentVariable(variable, null);
+                }
+                // Registering again drops the instances built with this test's settings, so the next
+                // test's app builds new ones.
+                DependencyService.Register<B2CUserProvider, B2CUserProvider>();
+                DependencyService.Register<UploadManager, UploadManager>();
+                Directory.Delete(DataDir, true);
+            }
         }
     }
 }
